The reward tests only cover the happy paths. Nothing checks that closing the daily calendar without claiming keeps the day's reward for later. Nothing checks that a gift with only coins leaves energy, hard currency and items alone. The daily treasure is only checked for staying hidden an hour after collection, never for returning once a day has passed or for staying away while level 1-2 is locked. The reload-and-close-calendar sequence is also written out inline, which makes further scene-reload cases awkward to add. The wanted outcome is tests that pin down both sides of each rule.

The file already exercises the rewards on the map. Each test claims, opens or taps something, steps frames with EngineLoop, and then checks coins, energy, items, form states and narrator lines. The daily calendar test claims day 1, shows that a second click pays nothing, and moves to day 2 by backdating "DailyCollected". The gift test opens a gift that contains everything at once. The daily treasure test walks from the chest appearing to the "come back tomorrow" line, and ends with an hour-old collection hiding the chest after a reload.

What is missing is the other half of each rule. For the calendar, no test shows what happens when the player closes the form without claiming. The natural expectation is that coins stay at 500, DailyReward.Collected stays false, and on the next scene load day 1 is still Active and still pays +100. Without a test, a change that marks the day as used when the form closes would pass unnoticed.

For the gift, the only case sets every field at once: Setup(100, 2, 1, 1, …) with one consumable. That proves the grants happen, but not that absent rewards are absent. A gift that carries only coins, which is what the daily treasure hands out in one of its branches, should raise soft currency and nothing else. With Setup(250, 0, 0, 0, an empty consumable array), the chest click should take coins from 500 to 750. Hard currency should keep the value it had before. Energy should stay at a maximum of 5 and a value of 5, and item 2 should stay at 0. The texts should read "+250 Coins", and the Consumable2Icon, which the full gift test shows as active, should be inactive because there is no consumable to show.

For the daily treasure, the existing test sets "DailyTreasureTime" to an hour ago, reloads and asserts the chest is hidden. That is the "waits" half. The "for the next day" half, the chest coming back once a full day has passed, is never checked, so a treasure that never returned would still pass the whole suite. I want the boundary from both sides. One hour and twenty-three hours ago should keep it hidden. Twenty-five and forty-eight hours ago should show it. I avoid exactly twenty-four hours, because the comparison could be strict or inclusive and the test should not depend on which. An xunit Theory with InlineData fits this well: the setup is identical and only the backdating and the expectation change. Xunit is already imported, so no new using is needed.

The gating on level 1-2 is the other treasure rule. The existing test unlocks level 1-2 before opening the map, and its comment says the chest appears "with level 1-2 unlocked". That probably means the chest stays away on a fresh save. I add a test that opens the map without unlocking anything and asserts that the chest never becomes active within the same 40-frame window the other tests use. The narrator should not be visible either, since it only speaks when the chest shows. I state this as an expectation of the game's rule; it does not follow from any line in this file.

The reload sequence at the end of the treasure test is six lines. It changes to EScene.Main, runs two frames, taps to start, waits for the daily reward form to accept input, clicks Close and runs forty frames. The new return-after-a-day check needs the same sequence again, so I move it into a private static helper, ReloadMap, next to Click. The existing Assert.True around the calendar's RunUntil moves into the helper unchanged, so the existing test keeps that check. Likewise, RewardsScene.DailyTreasure.GetComponentInChildren<MapChest>(true) appears at the start and the end of the treasure test and is needed in the new ones, so a small TreasureChest helper returns it. Both helpers only call what the file already calls, in the same way.

I considered making the Theory go through ReloadMap rather than setting the time before the first OpenMap. The first-open path is what the player hits after a day away, though, and the existing test already shows that prefs set before Scene.OpenMap survive it, since level 1-2 is unlocked that way. So the Theory sets "DailyTreasureTime" before opening, and the reload path is covered by extending the existing test. After the hour-old check, that test backdates the time to twenty-five hours and reloads again, and the chest should become active within 40 frames. That closes the loop the test's name promises: comes, tells, waits, and then comes again.

For the Theory I compare the expected flag with the result of EngineLoop.RunUntil(() => chest.gameObject.activeSelf, 0.05F, 40). In the hidden cases RunUntil runs the full 40 frames and returns false. In the visible cases it returns true as soon as the chest activates. One assertion covers both directions, and the hidden cases wait just as long as the existing test allows the chest to appear, so they do not pass merely by checking too early. When the chest does show, I also assert that it is interactable, which the existing test only observes flipping to false after the tap.

For the calendar test I follow the shape of the existing one. Scene.OpenMap(true) keeps the form open. I wait for IsInputEnabled, click Close and run 40 frames, then check coins at 500 and Collected false. Then I reload by hand rather than with ReloadMap, because this time I want to claim from the form instead of closing it. I re-read RewardsScene.DailyReward after the reload in case the form is a fresh instance. The checks after the reload are: DailyReward.Day is 1, days[0].State is Active, and invoking Claim takes coins to 600.

Two example inputs show the difference. With "DailyTreasureTime" an hour ago, the current test and the new one both expect the chest hidden after a reload. With it twenty-five hours ago, the current file asserts nothing at all, while the new lines expect the chest active both on the first open and after a reload. For the gift, the current file's only input yields coins 600, hard 7, energy 6/6 and item 2 at 3. The new coins-only input yields coins 750 with hard, energy 5/5 and item 2 at 0 untouched.

None of the existing assertions are loosened or removed. The only changes to the existing treasure test are the three helper calls that replace the inline lookups and reload, plus the new trailing check. The expected values of the old checks stay exactly as they are.

The header comment and the class summary describe what the file checks, so I extend both to mention that an unclaimed calendar day survives a reload, that a coins-only gift grants nothing else, that the treasure needs level 1-2, and that it returns after a day. No comment in the existing tests becomes false. The "after a reload the chest stays hidden" line still describes the hour-old case, and the new trailing check gets its own comment.

The remaining risk is in the assumptions about game behaviour: that a locked level 1-2 suppresses the chest, and that the Consumable2Icon hides when there are no consumables. These assertions are deliberate specifications. If either fails, the failure points at a rule worth deciding on rather than at the test harness.

@@ -4,6 +4,10 @@
  * contents on the first chest click and nothing after it closes. The narrator shows and hides a
  * line. The daily treasure chest appears at one of two places, pays once and waits a day. All
  * amounts build on the starting 500 coins and 5 energy.
+ *
+ * The other side of each rule is checked too: a calendar closed without claiming keeps its day
+ * for the next load, a gift of coins alone grants nothing else, the treasure stays away while
+ * level 1-2 is locked, and it comes back once more than a day has passed since collection.
  */
 using System;
 using System.Linq;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// The daily treasure and its narrator, the gift form, the narrator's lines and the
-/// daily reward calendar. (The level chest opens back from its level: see LevelTests.)
+/// daily reward calendar, each with what it must grant and what it must hold back.
+/// (The level chest opens back from its level: see LevelTests.)
 /// </summary>
 public class RewardTests
 {
@@ -28,6 +33,28 @@
 	private static void Click(UIButtonBehaviour button)
 	{
 		button.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Reloads the main scene, taps to start and closes the daily reward calendar, so the map
+	/// settles with the daily treasure restored from the saved prefs.
+	/// </summary>
+	private static void ReloadMap()
+	{
+		SceneChanger.Instance.ChangeTo(EScene.Main);
+		EngineLoop.Run(2, 0.05F);
+		Scene.TapToStart();
+		Assert.True(EngineLoop.RunUntil(() => RewardsScene.DailyReward.IsInputEnabled, 0.05F, 40));
+		RewardsScene.DailyReward.transform.Find("Close").GetComponent<UIButton>().Click();
+		EngineLoop.Run(40, 0.05F);
+	}
+
+	/// <summary>
+	/// The daily treasure chest on the map, found even while it is inactive.
+	/// </summary>
+	private static MapChest TreasureChest()
+	{
+		return RewardsScene.DailyTreasure.GetComponentInChildren<MapChest>(true);
 	}
 
 	[Fact]
@@ -79,6 +106,33 @@
 	}
 
 	[Fact]
+	public void CalendarClosedWithoutClaimKeepsTheDay()
+	{
+		Scene.OpenMap(true);
+		UIFormDailyReward form = RewardsScene.DailyReward;
+		Assert.True(EngineLoop.RunUntil(() => form.IsInputEnabled, 0.05F, 40));
+
+		// Closing the calendar pays nothing and does not mark the day as collected.
+		form.transform.Find("Close").GetComponent<UIButton>().Click();
+		EngineLoop.Run(40, 0.05F);
+		Assert.Equal(500, Prefs.GetSoftCurrency());
+		Assert.False(DailyReward.Collected);
+
+		// On the next load day 1 is still active and still pays 500 + 100 = 600 coins.
+		SceneChanger.Instance.ChangeTo(EScene.Main);
+		EngineLoop.Run(2, 0.05F);
+		Scene.TapToStart();
+		form = RewardsScene.DailyReward;
+		Assert.True(EngineLoop.RunUntil(() => form.IsInputEnabled, 0.05F, 40));
+		Assert.Equal(1, DailyReward.Day);
+		UIDailyElement[] days = form.GetComponentsInChildren<UIDailyElement>();
+		Assert.Equal(UIDailyElement.EState.Active, days[0].State);
+		Click(form.transform.Find("Claim").GetComponent<UIButtonBehaviour>());
+		Assert.Equal(600, Prefs.GetSoftCurrency());
+		Assert.True(DailyReward.Collected);
+	}
+
+	[Fact]
 	public void GiftFormOpensTheChestAndGrantsOnce()
 	{
 		Scene.OpenMap();
@@ -114,6 +168,29 @@
 		Assert.False(gift.IsVisible);
 		chest.Click();
 		Assert.Equal(600, Prefs.GetSoftCurrency());
+	}
+
+	[Fact]
+	public void GiftOfCoinsAloneGrantsNothingElse()
+	{
+		Scene.OpenMap();
+		UIFormGift gift = RewardsScene.Gift;
+		int hard = Prefs.GetHardCurrency();
+		// Only coins: 500 + 250 = 750, with no consumable shown.
+		gift.Setup(250, 0, 0, 0, new UIChest.ConsumableContent[0]);
+		gift.SetVisibility(true);
+		EngineLoop.Run(20, 0.05F);
+		Transform texts = gift.transform.Find("Chest").Find("Texts");
+		Assert.Equal("+250 Coins", Scene.TextOf(texts, "Soft"));
+		Assert.False(texts.Find("Consumable2Icon").gameObject.activeSelf);
+
+		gift.transform.Find("Chest").GetComponent<UIButton>().Click();
+		Assert.Equal(750, Prefs.GetSoftCurrency());
+		// Hard currency, energy and items keep their starting values.
+		Assert.Equal(hard, Prefs.GetHardCurrency());
+		Assert.Equal(5, Energy.Instance.Maximum);
+		Assert.Equal(5, Energy.Instance.Value);
+		Assert.Equal(0, Prefs.GetInventoryItem(2));
 	}
 
 	[Fact]
@@ -149,7 +226,7 @@
 		Prefs.SetLevelUnlocked(1, 2, true);
 		DataStorage.Worlds.LoadPrefsData();
 		Scene.OpenMap();
-		MapChest chest = RewardsScene.DailyTreasure.GetComponentInChildren<MapChest>(true);
+		MapChest chest = TreasureChest();
 		Assert.True(EngineLoop.RunUntil(() => chest.gameObject.activeSelf, 0.05F, 40));
 		UIFormNarrator narrator = RewardsScene.Narrator;
 		Assert.True(narrator.IsVisible);
@@ -190,12 +267,43 @@
 
 		// An hour since collection is less than a day, so after a reload the chest stays hidden.
 		Prefs.SetDateTime("DailyTreasureTime", DateTime.UtcNow.AddHours(-1));
-		SceneChanger.Instance.ChangeTo(EScene.Main);
-		EngineLoop.Run(2, 0.05F);
-		Scene.TapToStart();
-		Assert.True(EngineLoop.RunUntil(() => RewardsScene.DailyReward.IsInputEnabled, 0.05F, 40));
-		RewardsScene.DailyReward.transform.Find("Close").GetComponent<UIButton>().Click();
-		EngineLoop.Run(40, 0.05F);
-		Assert.False(RewardsScene.DailyTreasure.GetComponentInChildren<MapChest>(true).gameObject.activeSelf);
+		ReloadMap();
+		Assert.False(TreasureChest().gameObject.activeSelf);
+
+		// Twenty-five hours since collection is more than a day, so after a reload it comes back.
+		Prefs.SetDateTime("DailyTreasureTime", DateTime.UtcNow.AddHours(-25));
+		ReloadMap();
+		Assert.True(EngineLoop.RunUntil(() => TreasureChest().gameObject.activeSelf, 0.05F, 40));
+	}
+
+	[Fact]
+	public void DailyTreasureStaysAwayWhileLevelOneTwoIsLocked()
+	{
+		// Without level 1-2 unlocked, neither the chest nor its narrator line shows.
+		Scene.OpenMap();
+		MapChest chest = TreasureChest();
+		Assert.False(EngineLoop.RunUntil(() => chest.gameObject.activeSelf, 0.05F, 40));
+		Assert.False(RewardsScene.Narrator.IsVisible);
+	}
+
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(-23, false)]
+	[InlineData(-25, true)]
+	[InlineData(-48, true)]
+	public void DailyTreasureReturnsOnlyAfterADay(int hoursSinceCollection, bool shown)
+	{
+		// The saved collection time decides on the first open whether the chest shows. Exactly
+		// a day is left out so the test does not rest on how the boundary compares.
+		Prefs.SetLevelUnlocked(1, 2, true);
+		DataStorage.Worlds.LoadPrefsData();
+		Prefs.SetDateTime("DailyTreasureTime", DateTime.UtcNow.AddHours(hoursSinceCollection));
+		Scene.OpenMap();
+		MapChest chest = TreasureChest();
+		Assert.Equal(shown, EngineLoop.RunUntil(() => chest.gameObject.activeSelf, 0.05F, 40));
+		if (shown)
+		{
+			Assert.True(chest.interactable);
+		}
 	}
 }
